BBSArticle accepts anything it is given and never says what is wrong with a post. A negative Length is stored silently. There is no way to ask whether a post is fit to save: a missing board, a first post with a blank title, empty content, or the multiple-choice flag on a non-poll all slip through to the data layer or the page. Two things are wanted. A negative Length should be refused at once with a message that names the property and the value. A Validate method should report every problem of the post in one readable message before it is saved.

Right now BBSArticle is a bag of fields. Every setter stores its value as given, and the getters hand it back. Nothing in the class ever raises an error, so when a post is malformed the fault surfaces somewhere else. It might show up in the SQL of the data provider, in a page that renders an empty topic title, or in a poll form that shows a multiple-choice option for something that is not a poll. At that point the message, if there is one, says nothing about which property of which post was wrong.

The Length property shows this most plainly. Its comment says whatever length the caller sets is kept and is not worked out from Content. A post length below zero has no meaning, yet set{this._Length = value;} takes -5 as readily as 120. The value is not derived from Content, so the class is the only place that can stop it. Once it is stored, nothing downstream can tell a corrupt length from a real one.

My first change is that the Length setter refuses a negative value with an ArgumentOutOfRangeException. The exception carries the offending value, and its message begins with "Length must not be negative; got -5." Setting 0 or any positive number behaves exactly as before. In the data provider, the loader probably assigns Length from a database column cast to int. For real rows that value is never negative, so loading keeps working. If a bad row ever does exist, it now fails at the point of loading and the message names the field. It no longer flows on quietly. The comment above _Length now claims something false, so I reword it: any non-negative length is kept, it is still not computed from Content, and a negative one is rejected.

The other rules cannot live in setters. They involve more than one property, and callers set properties in whatever order suits them. The edit-post control sets IsMore straight from a checkbox and sets IP and IsFirstPost on separate lines. The quick-reply control sets IsPoll to false on its own line. If the IsMore setter threw whenever IsPoll was still false, any caller that sets IsMore before IsPoll would break, even though the finished object would be perfectly valid. Checking a first post's title inside the Title setter has the same ordering trap with IsFirstPost. So the cross-field checks belong in one method that the caller runs once the object is complete, just before saving.

That method is a public Validate. It looks at the whole post and throws InvalidOperationException when anything is wrong. I considered having it return a bool. A bool tells the caller that something failed but not what. The whole point here is a usable error message, and a caller that wants a yes/no answer can still catch the exception. I also considered stopping at the first problem. That forces someone fixing a form to resubmit once per fault. Collecting every problem into one message is cheap and much friendlier, so the method appends each problem to a StringBuilder through a small helper that puts "; " between entries. It throws only when at least one problem has been recorded. StringBuilder needs System.Text, so the import becomes one of the changes.

The checks come straight from what the class itself documents. ID, ParentID and UserID must not be negative. Zero stays allowed for all three. A new post has ID 0 before it is stored. A first post plausibly has ParentID 0. Anonymous posters probably have a UserID below 2, since the data provider replaces the name with 匿名 in that case, so 0 and 1 must pass. BoardID must be greater than zero, because a post that belongs to no board cannot be listed anywhere. I am inferring that real board ids start at 1, and that still has to be checked against the board table. A first post must have a Title, which ties the IsFirstPost flag to what it means. Every post needs Content. Finally, IsMore set while IsPoll is false is reported, because the existing comment already says IsMore only matters when IsPoll is true.

"Blank" for Title and Content means null or only whitespace. A title of three spaces renders as nothing, and accepting it would defeat the check. The code base uses Hashtable-style casts and no generics, so I write a private static IsBlank helper using Trim().Length == 0 rather than reaching for newer library helpers that may not exist on the framework it targets.

The exception message begins with the post's ID and BoardID, for example "BBSArticle 0 on board 3 is not valid: ". This gives a log line enough context to find the post, and the list of problems follows. Validate never modifies the object. It only reads the private fields, so calling it twice, or calling it and then catching the exception, leaves the post exactly as it was.

Here is a worked example. Take a new BBSArticle with BoardID 3, IsFirstPost true, Title "  ", Content "hello", IsMore true and IsPoll left at its default false. Today every one of those values is stored, and nothing in the class objects. The data layer would write a first post with a blank title and a multiple-choice flag on a non-poll. With the new method, Validate throws InvalidOperationException with the message "BBSArticle 0 on board 3 is not valid: a first post must have a Title; IsMore is set but IsPoll is false; multiple choice only applies to a poll." The board check passes because 3 is greater than 0, and the content check passes because "hello" is not blank.

A second example covers the setter. Assigning Length = -5 today leaves Length returning -5. After the change the assignment throws ArgumentOutOfRangeException whose message starts with "Length must not be negative; got -5." The field keeps its previous value, because the throw happens before the store. Assigning Length = 0 still succeeds and returns 0.

Several comments need to follow the new behaviour so they stay true and point readers to the check. The constructor's summary gains a note that the setters store what they are given, apart from refusing a negative Length, and that Validate looks at the post as a whole. The IsFirstPost comment, which explains that a post counts as a reply by default, gains the rule that a first post must carry a Title. The poll comment gains the note that Validate reports IsMore on a non-poll. None of the other property comments become false, so I leave them as they are.

Nothing callers do today changes, apart from the negative Length case. Validate is new, and nobody calls it yet. Wiring it into the create/update path of the data provider or the edit-post control is a sensible follow-up, but it is a separate decision for those files. The shapes of the public properties, their names and their defaults all stay the same.

Tests should cover the following. Length accepts 0 and positive values and throws ArgumentOutOfRangeException for -1, with the value in the message. Validate does not throw for a well-formed reply with BoardID 1, some Content, IsFirstPost false and both poll flags false. It also does not throw for ID, ParentID and UserID of 0, or for IsMore together with IsPoll. A first post with a null title and one with a whitespace title both report the Title problem. Null content and empty content are both reported. A post with several faults gets all of them in one message, separated by "; ". Validate leaves every property unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DorraRo.Components
 {
@@ -9,6 +10,8 @@
 	{
 		/// <summary>
 		/// One post inside a topic; ParentID ties it to the topic it belongs to.
+		/// The setters only store what they are given (apart from refusing a negative Length);
+		/// call Validate before saving to learn what is wrong with the post as a whole.
 		/// </summary>
 		public BBSArticle()
 		{
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Defaults to false, so a post counts as a reply unless this is set.
+		/// A first post must carry a Title; Validate reports one that does not.
 		/// </summary>
 		private bool _IsFirstPost = false;
 		/// <summary>
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Whatever length the caller sets is kept; it is not worked out from Content.
+		/// Whatever non-negative length the caller sets is kept; it is not worked out from Content.
+		/// A negative length is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		private int _Length;
 		/// <summary>
@@ -84,7 +89,12 @@
 		/// </summary>
 		public int Length{
 			get{return this._Length;}
-			set{this._Length = value;}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Length must not be negative; got " + value + ".");
+				this._Length = value;
+			}
 		}
 
 		private bool _IsDigest;
@@ -167,6 +177,7 @@
 
 		/// <summary>
 		/// Poll flags default to false; IsMore only matters when IsPoll is true.
+		/// Validate reports IsMore set on a post that is not a poll.
 		/// </summary>
 		private bool _IsPoll = false;
 		/// <summary>
@@ -186,5 +197,46 @@
 			set{this._IsMore = value;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks the post as a whole and throws an InvalidOperationException whose message
+		/// lists every problem found, so a caller can tell at once why the post cannot be saved.
+		/// Nothing on the object is changed.
+		/// </summary>
+		public void Validate()
+		{
+			StringBuilder problems = new StringBuilder();
+
+			if(this._ID < 0)
+				AddProblem(problems, "ID must not be negative (was " + this._ID + ")");
+			if(this._BoardID <= 0)
+				AddProblem(problems, "BoardID must be greater than 0 (was " + this._BoardID + ")");
+			if(this._ParentID < 0)
+				AddProblem(problems, "ParentID must not be negative (was " + this._ParentID + ")");
+			if(this._UserID < 0)
+				AddProblem(problems, "UserID must not be negative (was " + this._UserID + ")");
+			if(this._IsFirstPost && IsBlank(this._Title))
+				AddProblem(problems, "a first post must have a Title");
+			if(IsBlank(this._Content))
+				AddProblem(problems, "Content must not be empty");
+			if(this._IsMore && !this._IsPoll)
+				AddProblem(problems, "IsMore is set but IsPoll is false; multiple choice only applies to a poll");
+
+			if(problems.Length > 0)
+				throw new InvalidOperationException("BBSArticle " + this._ID + " on board " + this._BoardID
+					+ " is not valid: " + problems.ToString() + ".");
+		}
+
+		private static void AddProblem(StringBuilder problems, string problem)
+		{
+			if(problems.Length > 0)
+				problems.Append("; ");
+			problems.Append(problem);
+		}
+
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
 	}
 }
